The operator pickers in CommonAppService can only be narrowed by one document type and one branch at a time. Passing "PO,SO" drops the role filter altogether, "0001,0002" as a branch finds nobody, and a fragment such as "O" is taken for a document type. Let both inputs hold several comma-separated codes, ignoring spaces around them. For document types, offer anyone who may act on at least one of them; a type with no role rule leaves the list unrestricted, and fragments count as such. For branches, offer operators of any given branch, keeping the trade type "1" expansion. Single complete codes must behave as now.

The document type rule is a text search today. Both QuerySheetOpers methods ask whether "PO,PI,RO" contains the trimmed sheetType, and then whether "SO,SS,RI" does. That gives the right answer for one complete code, because "PO" occurs only in the first text and "SO" only in the second. It gives accidental answers for everything else, and a screen that covers more than one document type falls into that everything else.

Take sheetType "PO,SO". Neither text contains that sequence, so neither condition is added and the picker offers operators regardless of buyer_flag and salesman_flag. "PO,RO" fails the same way, although both codes are in the buyer text, because they are not next to each other there. "PO,PI" happens to work, since that exact sequence is in the text. So whether a list of codes filters at all depends on the order in which somebody once wrote the literal.

Fragments go wrong in the other direction. "O" occurs in both texts, so both conditions are added, and an operator has to be a buyer and a salesman to appear. "P" occurs only in the buyer text and quietly acts as a buyer type. Neither value is a document type, and I don't want the new behaviour to build on a test that accepts them.

The branch input has the matching limitation. Outside tradeType "1", the condition is an equality between the operator's branch_no and the whole branchNo string. With "0001,0002" that compares against a nine-character text that no operator's branch is going to equal. With tradeType "1", the lookup in t_bd_branch_info compares branch_no and branch_header with the same joined text, so the in-memory branch list comes back empty and again nobody matches.

I could split the codes in the callers and call the lookup once per code, but the methods page their results and return a total through an out parameter. Merging several pages and several totals outside would give duplicates and a wrong count. The combination has to happen inside the conditions handed to Repository.Query, so that paging and total both come from a single filter.

For document types, the meaning I want is a union: an operator belongs in the picker if they may act on at least one of the given types. Adding a second entry to the conditions list can't express that, because the entries probably narrow each other, which is what the present comment about "O" implies as well. When both roles are involved it therefore has to be one expression that tests buyer_flag or salesman_flag, not two separate entries.

The union also settles what happens with a type that appears in neither set. Alone, such a type adds no condition today, so any operator is allowed for it. If it is combined with "PO", the honest union is still any operator, and I leave the filter out as soon as one code has no role rule. That is also what a combination like "PO,TO" gives under the present lines, so nothing changes there. Restricting it to buyers would hide people who are valid for the second type.

Fragments then need no special handling. "O" is simply a code without a role rule and leaves the list unrestricted, as does "P". This is a visible difference from now, and it is deliberate, since the fragment only worked by coincidence. Whether any screen really sends such a value still has to be checked, but all the complete codes "PO", "PI", "RO", "SO", "SS" and "RI" keep exactly the condition they have. The comparison stays case-sensitive, so "po" remains unrestricted as before.

For branches, the split codes become a list, and the operator's branch_no has to be in it. With "0001" the list has one element and means the same as the equality. With "0001,0002" and any tradeType other than "1", operators of either branch come back. With tradeType "1", the branch query accepts a row whose branch_no or branch_header is in the list, and the four-character length check on branch_no stays, so both branches and their four-character children are covered by one query.

A branchNo that is not blank but holds no code, such as a lone comma, deserves care. Today it matches nobody. If I treated the empty split result as no filter, the picker would suddenly show operators of every branch. So the blank check stays on the raw text, and an empty code list still adds its condition, which matches nobody. For sheetType a lone comma yields no codes and no condition; today it happens to be found in both texts and adds both role filters, but it names no document type either.

Each code is trimmed, since "0001, 0002" is the natural way to write a list. For a single branch this means a leading space no longer spoils the match, which is harmless. A null sheetType still fails as it does now, because splitting dereferences it just as Trim does; callers must pass a text there, and I am not changing that contract.

The type rule stands twice and so does the branch rule, with identical conditions each time. Extending both copies would mean keeping the union and the unrestricted case in step by hand. I would rather put each rule in one private method that adds to the conditions list, with the two sets of codes named once at the top of the class. The branch one has to be an instance method because it reads Repository, while the other two can be static. The public signatures stay as they are. CommonAppService has further QuerySheetOpers and QueryOpers overloads with shorter parameter lists, so I give the private methods and fields specific names to stay clear of the other parts of the class.

Membership in an in-memory List of strings is already used inside a condition here, for branchList, so the query provider evidently translates it. I use the same type for the split codes for that reason. The splitting itself has to happen before the expression is built, because Split is probably not something the provider can translate. The role decision is likewise made in plain C# up front, and only simple flag comparisons reach the database.

Tests should pin each single code first, against operators with only the buyer flag, only the salesman flag, both and neither. Then "PO,SO" should return the first three, "PO,RO" only buyers, and "PO,TO" and "O" everyone. For branches, "0001,0002" should return both sets, tradeType "1" should add the four-character children of each, and "," should return nobody. One case should also use a page size smaller than the combined result and check that total counts the whole union, since that is the reason for doing this in one query.

@@ -1,7 +1,9 @@
 /*
  * Three operator lookups for pickers on document and transfer screens share one pattern. Each
  * builds a list of filter expressions over t_sys_operator from the optional text, document type,
- * status and branch inputs. The list goes to Repository.Query with the paging arguments and
+ * status and branch inputs. The document type and branch inputs may each hold several codes
+ * separated by commas; their filters are built by the private methods at the end of this file.
+ * The list goes to Repository.Query with the paging arguments and
  * oper_id as the key, which also returns the total through the out parameter. The matching rows
  * are projected to OperDTO with trimmed names.
  */
@@ -18,8 +20,14 @@
 {
     public partial class CommonAppService
     {
+        // Document types whose picker offers buyers.
+        private static readonly string[] OperBuyerSheetTypes = { "PO", "PI", "RO" };
+        // Document types whose picker offers salesmen.
+        private static readonly string[] OperSalesmanSheetTypes = { "SO", "SS", "RI" };
+
         /// <summary>
         /// 单据 选择采购或销售人员
+        /// sheetType 可传多个单据类型，以逗号分隔
         /// </summary>
         /// <param name="query"></param>
         /// <param name="pageIndex"></param>
@@ -40,20 +48,8 @@
                 conditions.Add(e => e.oper_id.Contains(query.Trim()) || e.oper_name.Contains(query.Trim()));
             }
             //增加筛选条件
-            if (!string.IsNullOrEmpty(sheetType.Trim()))
-            {
-                // This is a substring test on the list text, not a code lookup. "PI" matches only
-                // this list. A value such as "O" occurs in both lists, so it adds both the buyer
-                // and the salesman filters.
-                if ("PO,PI,RO".Contains(sheetType.Trim()))
-                {
-                    conditions.Add(x => x.buyer_flag != "0");
-                }
-                if ("SO,SS,RI".Contains(sheetType.Trim()))
-                {
-                    conditions.Add(x => x.salesman_flag != "0");
-                }
-            }
+            // sheetType must not be null. Blank text adds no filter.
+            AddOperSheetTypeCondition(conditions, sheetType);
 
             
             //状态是否为空
@@ -81,6 +77,7 @@
         }
         /// <summary>
         /// 选择调出调入门店时用到
+        /// branchNo 可传多个门店编号，以逗号分隔
         /// </summary>
         /// <param name="query"></param>
         /// <param name="pageIndex"></param>
@@ -109,26 +106,7 @@
             }
             // A blank branchNo leaves out the branch filter, so operators of any branch are
             // returned.
-            if (!string.IsNullOrWhiteSpace(branchNo))
-            {
-                if (tradeType == "1")
-                {
-                    // For tradeType "1", this runs a separate query first and loads the branch
-                    // numbers into memory. It selects the given branch and the branches whose
-                    // header is that branch, kept only when branch_no is exactly 4 characters. For
-                    // example, "0001" yields "0001" plus its 4-character child branches. A
-                    // branchNo that is not 4 characters is not in the list itself.
-                    var branchList = Repository.t_bd_branch_info.Where(e => (e.branch_no == branchNo || e.branch_header == branchNo) && e.branch_no.Length == 4).Select(e => e.branch_no).ToList();
-                    // The in-memory list is matched against each operator's branch_no.
-                    conditions.Add(e => branchList.Contains(e.branch_no));
-                }
-                else
-                {
-                    // Any other tradeType, including null, limits the result to an exact match on
-                    // branchNo.
-                    conditions.Add(e => e.branch_no.Equals(branchNo));
-                }
-            }
+            AddOperBranchCondition(conditions, branchNo, tradeType);
             var c = Repository.Query(conditions, m => m.oper_id, true, pageIndex, pageSize, out total);
             var dtos = c.Select(e => new OperDTO
             {
@@ -140,6 +118,7 @@
 
         /// <summary>
         /// 选择采购及销售人员时用到
+        /// sheetType、branchNo 均可传多个编码，以逗号分隔
         /// </summary>
         /// <param name="query"></param>
         /// <param name="pageIndex"></param>
@@ -156,19 +135,9 @@
                 conditions.Add(e => e.oper_id.Contains(query.Trim()) || e.oper_name.Contains(query.Trim()));
             }
             //增加筛选条件
-            if (!string.IsNullOrEmpty(sheetType.Trim()))
-            {
-                // This overload combines the document-type filter of the first QuerySheetOpers
-                // with the branch filter of QueryOpers. sheetType must not be null.
-                if ("PO,PI,RO".Contains(sheetType.Trim()))
-                {
-                    conditions.Add(x => x.buyer_flag != "0");
-                }
-                if ("SO,SS,RI".Contains(sheetType.Trim()))
-                {
-                    conditions.Add(x => x.salesman_flag != "0");
-                }
-            }
+            // This overload combines the document-type filter of the first QuerySheetOpers
+            // with the branch filter of QueryOpers. sheetType must not be null.
+            AddOperSheetTypeCondition(conditions, sheetType);
 
             //状态是否为空
             if (string.IsNullOrWhiteSpace(operType))
@@ -178,20 +147,7 @@
                     conditions.Add(e => e.oper_status != "停用");
                 }
             }
-            if (!string.IsNullOrWhiteSpace(branchNo))
-            {
-                if (tradeType == "1")
-                {
-                    // This runs a separate branch query before the operator query, as in
-                    // QueryOpers.
-                    var branchList = Repository.t_bd_branch_info.Where(e => (e.branch_no == branchNo || e.branch_header == branchNo) && e.branch_no.Length == 4).Select(e => e.branch_no).ToList();
-                    conditions.Add(e => branchList.Contains(e.branch_no));
-                }
-                else
-                {
-                    conditions.Add(e => e.branch_no.Equals(branchNo));
-                }
-            }
+            AddOperBranchCondition(conditions, branchNo, tradeType);
             var c = Repository.Query(conditions, m => m.oper_id, true, pageIndex, pageSize, out total);
             var dtos = c.Select(e => new OperDTO
             {
@@ -201,5 +157,72 @@
             return dtos.ToList();
         }
 
+        /// <summary>
+        /// 按单据类型增加采购或销售人员筛选条件
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="sheetType">单据类型，多个以逗号分隔</param>
+        private static void AddOperSheetTypeCondition(List<Expression<Func<t_sys_operator, bool>>> conditions, string sheetType)
+        {
+            var sheetTypes = SplitOperCodes(sheetType);
+            // A type in neither list is open to every operator, so together with other types it
+            // leaves the result unrestricted as well.
+            if (sheetTypes.Any(t => !OperBuyerSheetTypes.Contains(t) && !OperSalesmanSheetTypes.Contains(t)))
+            {
+                return;
+            }
+
+            bool needBuyer = sheetTypes.Any(t => OperBuyerSheetTypes.Contains(t));
+            bool needSalesman = sheetTypes.Any(t => OperSalesmanSheetTypes.Contains(t));
+            if (needBuyer && needSalesman)
+            {
+                // One expression, because an operator needs only one of the two roles.
+                conditions.Add(x => x.buyer_flag != "0" || x.salesman_flag != "0");
+            }
+            else if (needBuyer)
+            {
+                conditions.Add(x => x.buyer_flag != "0");
+            }
+            else if (needSalesman)
+            {
+                conditions.Add(x => x.salesman_flag != "0");
+            }
+        }
+
+        /// <summary>
+        /// 按门店增加筛选条件
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="branchNo">门店编号，多个以逗号分隔</param>
+        /// <param name="tradeType"></param>
+        private void AddOperBranchCondition(List<Expression<Func<t_sys_operator, bool>>> conditions, string branchNo, string tradeType)
+        {
+            if (string.IsNullOrWhiteSpace(branchNo))
+            {
+                return;
+            }
+
+            // Text without any code, such as ",", gives an empty list, which matches no operator.
+            var branchNos = SplitOperCodes(branchNo);
+            if (tradeType == "1")
+            {
+                // This runs a separate query first and loads the branch numbers into memory. It
+                // selects the given branches and the branches whose header is one of them, kept
+                // only when branch_no is exactly 4 characters.
+                var branchList = Repository.t_bd_branch_info.Where(e => (branchNos.Contains(e.branch_no) || branchNos.Contains(e.branch_header)) && e.branch_no.Length == 4).Select(e => e.branch_no).ToList();
+                conditions.Add(e => branchList.Contains(e.branch_no));
+            }
+            else
+            {
+                // Any other tradeType, including null, takes the given branches only.
+                conditions.Add(e => branchNos.Contains(e.branch_no));
+            }
+        }
+
+        // Splits comma-separated codes, trims each one and leaves out blank entries.
+        private static List<string> SplitOperCodes(string codes)
+        {
+            return codes.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+        }
     }
 }
